The survey banner can only follow the selected device. A page about one particular handle cannot show that handle's survey, and when several banners are open a refresh only retitles the newest, although a click on any of them opens the latest selection's survey.

Let a page fix a banner to a handle by setting `HandleName` in XAML, ignoring letter case. Unknown names get the default survey; leaving it empty keeps following the selected device. A refresh should update every open banner, and do nothing if none is open. Each click should open the survey that banner names.

The banner has one source of truth today, the selected device. `InitInfo` turns `DataManager.UniqueData.SelFDGDeviceInfo` into a key, looks it up, and stores the result in the static `info`. Nothing on the control lets a page say which handle it is about, so a page dedicated to one model shows whatever happens to be selected, or the default entry when nothing is.

Adding an input on the control is not enough by itself, because the state behind it is shared. `info` is static, so there is one entry for all banners, and the click handler reads that same field. If a fixed banner wrote its own entry there, a following banner elsewhere would open the fixed banner's survey, and the next refresh would undo the fixed one.

The static `inst` is the second obstacle. Each constructor overwrites it, and `UpdateDisplay` writes the title only to `inst`. If a fixed banner is created after a following one, it takes the slot, and the following banner never gets a new title again. The finalizer does not help: it only clears the slot when the object that holds it goes away, and it never hands the slot back to an older banner.

So the entry has to belong to the instance, and a refresh has to reach all banners. I make `info` an instance field and replace `inst` with a list of navigators. `UpdateDisplay` works out the entry for the selected device once and offers it to each live navigator. Each one takes its own fixed entry if it has one, and the offered entry otherwise.

I consider keeping `inst` and having fixed banners stay out of it. That fails on ordering: a XAML attribute is applied after the constructor has run, and the constructor has already claimed the slot by then. Undoing the claim would mean remembering the previous holder, which is a list in disguise.

The list must not keep controls alive. Today the finalizer exists so that the static field can be cleared, though a strong static reference keeps its target reachable, so the newest banner is never finalized while it holds the slot. Weak references solve this properly: the list never owns a banner, and dead references are dropped on every refresh. The constructor itself triggers a refresh, so the list cannot grow without being cleaned. The finalizer and the `System.Threading` import then have no purpose.

Threading needs care, since `UpdateDisplay` is meant to be callable from any thread. A banner is constructed on the UI thread, so it joins the list there, and the walk over the list happens inside `Dispatcher.Invoke`. No lock is needed as long as both stay that way, and I say so in the field's comment. The selected device is still read on the calling thread, before the dispatch, as it is now.

For the input itself I choose a dependency property rather than a plain one. A plain property would accept a literal attribute, but a page that wants to bind the handle name from its view model would fail at load. The property-changed callback also gives a single place to react, whether the value comes from a literal, a binding or code.

The callback resolves the fixed entry once and stores it in `pinnedInfo`, then calls `UpdateDisplay`. Null or empty resolves to no fixed entry, so clearing the property returns the banner to following. Going through the general refresh touches the other banners too, which is a little redundant but harmless, and it keeps one path that writes titles. It is also safe if the property is ever set before the banner has joined the list, since the constructor refreshes again right after joining.

Lookup rules should be the same for both sources, so I split the table lookup out as `FindInfo`. The selected device's name is already lower-cased before the lookup, and the callback lower-cases the fixed name likewise. The fallback for missing keys stays in the shared part.

Take a page with a following banner A and, created later, a banner B meant for "K2", while the selected device's handle is "f3". Under the present lines B has no way to ask for "K2": it is `inst`, it shows the "f3" title, and both banners open the "f3" address. If the selection then moves to "m1" and `UpdateDisplay` runs, only B is retitled; A still reads "f3" while a click on it opens the "m1" survey. Under the new lines B lower-cases "K2" to "k2", keeps that entry through both refreshes and opens it on click, while A moves from "f3" to "m1" in title and address together.

For a name such as "x9", the table has no entry, so a banner fixed to it shows and opens the "Default" entry, exactly as a selected device with that name does. It stays on the default instead of following the selection, which I think is right: the page asked for something specific, and silently switching to an unrelated device would be more confusing. One more case changes: with no banner constructed, `UpdateDisplay` currently dereferences a null `inst` inside the dispatcher call and throws. With an empty list the loop simply has nothing to do.

`UpdateDisplay` keeps its name and its empty parameter list, so existing callers of this control compile unchanged. The program also has a `NpsNavigator` among the bs1 views whose `UpdateDisplay` accepts a device type, and the calls that pass an argument probably go to that one; I leave it alone. The subtitle is set in the constructor independently of any device, so it needs no change either.

Tests should run on an STA thread with an application present. They should pin down that two following banners both get the new title after a refresh, that a banner fixed to "K2" matches the "k2" entry and ignores selection changes, that "x9" gives the default entry, that clearing `HandleName` resumes following, and that a refresh with no banner does not throw. Checking the click target needs the browser call observed, so a manual check with one fixed and one following banner is probably the practical choice there.

@@ -1,81 +1,116 @@
 /*
- * Survey link banner that shows a title for the selected device and opens that device's survey
- * address in a browser on click. The static info and inst fields are shared: the constructor
- * records the newest instance, and UpdateDisplay reloads info from the selected device, then sets
- * the title on inst through the application dispatcher. NpsDeviceInfoDict maps lower-cased handle
+ * Survey link banner that shows a title for a device and opens that device's survey address in a
+ * browser on click. A banner follows the selected device unless HandleName fixes it to one handle.
+ * UpdateDisplay looks up the selected device's entry and offers it to every live banner through
+ * the application dispatcher. NpsDeviceInfoDict maps lower-cased handle
  * names to titles and addresses, falling back to "Default" for unknown ones. ZnEnSwitchString
  * picks the Chinese or English text from App.lang.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Threading;
 
 namespace TorsaRa.Common.Controls
 {
     public partial class NpsNavigator : UserControl
     {
         /// <summary>
-        /// Shared by every instance. It holds the entry picked by the last InitInfo call and is
-        /// read by the click handler.
+        /// Every live navigator, used only on the UI thread. The references are weak, so the list
+        /// does not keep a closed page's navigator alive.
         /// </summary>
-        private static NpsDeviceInfo info = null;
+        private static readonly List<WeakReference<NpsNavigator>> navigators = new();
         /// <summary>
-        /// The most recently constructed navigator. UpdateDisplay writes its title here, not into
-        /// any other instance.
+        /// The entry this navigator shows. It is read by the click handler.
         /// </summary>
-        private static NpsNavigator inst = null;
+        private NpsDeviceInfo info = null;
+        /// <summary>
+        /// The entry for HandleName, or null while this navigator follows the selected device.
+        /// </summary>
+        private NpsDeviceInfo pinnedInfo = null;
+
+        public static readonly DependencyProperty HandleNameProperty = DependencyProperty.Register(
+            nameof(HandleName), typeof(string), typeof(NpsNavigator), new PropertyMetadata(null, OnHandleNameChanged));
+
+        /// <summary>
+        /// Fixes this navigator to one handle, for example HandleName="k2" in XAML. Null or empty
+        /// follows the selected device.
+        /// </summary>
+        public string HandleName
+        {
+            get => (string)GetValue(HandleNameProperty);
+            set => SetValue(HandleNameProperty, value);
+        }
 
         public NpsNavigator()
         {
             InitializeComponent();
-            // Recorded before UpdateDisplay runs, so the static call writes into this new
-            // instance.
-            inst = this;
+            // Added before UpdateDisplay runs, so the static call reaches this new instance too.
+            navigators.Add(new WeakReference<NpsNavigator>(this));
             UpdateDisplay();
             SubTitle.Text = new ZnEnSwitchString("问卷调查", "SURVEY").Get();
         }
-        ~NpsNavigator()
-        {
-            // Clears inst only if it still refers to this object, so a newer instance that
-            // replaced it is left in place.
-            Interlocked.CompareExchange(ref inst, null, this);
-        }
 
         /// <summary>
-        /// Static, so code elsewhere can refresh the title after the selected device changes.
-        /// Dispatcher.Invoke runs the text update on the UI thread from any caller thread.
+        /// Static, so code elsewhere can refresh all titles after the selected device changes.
+        /// Dispatcher.Invoke runs the text updates on the UI thread from any caller thread.
         /// </summary>
         public static void UpdateDisplay()
         {
-            InitInfo();
-            if (info is not null)
+            NpsDeviceInfo selectedInfo = GetSelectedInfo();
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                Application.Current.Dispatcher.Invoke(() => inst.ResNameTitle.Text = info.Title.Get());
-            }
+                // Drops navigators that have been collected since the last refresh.
+                navigators.RemoveAll(item => !item.TryGetTarget(out _));
+                foreach (var item in navigators)
+                {
+                    if (item.TryGetTarget(out NpsNavigator navigator))
+                        navigator.ShowInfo(selectedInfo);
+                }
+            });
         }
 
-        private static void InitInfo()
+        private static NpsDeviceInfo GetSelectedInfo()
         {
             // Example: a handle named "K2" becomes "k2". With no selected device the key is
             // "Default".
             string resName = DataManager.UniqueData.SelFDGDeviceInfo == null ? "Default" : DataManager.UniqueData.SelFDGDeviceInfo.GameHadleName.ToLower();
+            return FindInfo(resName);
+        }
+
+        /// <summary>
+        /// Returns the table entry for a lower-cased handle name.
+        /// </summary>
+        private static NpsDeviceInfo FindInfo(string resName)
+        {
             // A fresh dictionary is built on each call, which also makes the entries' Id values 0
             // to 8 in insertion order.
             NpsDeviceInfoDict infoDict = new();
-            if (resName is not null)
-            {
-                // Any key missing from the table falls back to the "Default" entry. For example,
-                // "x9" maps to Default.
-                resName = infoDict.ContainsKey(resName) ? resName : "Default";
-                info = infoDict[resName];
-            }
+            // Any key missing from the table falls back to the "Default" entry. For example,
+            // "x9" maps to Default.
+            return infoDict[infoDict.ContainsKey(resName) ? resName : "Default"];
+        }
+
+        private static void OnHandleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string handleName = (string)e.NewValue;
+            ((NpsNavigator)d).pinnedInfo = string.IsNullOrEmpty(handleName) ? null : FindInfo(handleName.ToLower());
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Shows the entry fixed by HandleName, or the selected device's entry if there is none.
+        /// </summary>
+        private void ShowInfo(NpsDeviceInfo selectedInfo)
+        {
+            info = pinnedInfo ?? selectedInfo;
+            ResNameTitle.Text = info.Title.Get();
         }
 
         private void UsrControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens the address for the current language of the entry chosen by the last InitInfo.
+            // Opens the address for the current language of the entry this navigator shows.
             LibCommon.Utils.Link.OpenInBrowser(info.Uri.Get());
         }
     }
